When a supply drop reward is an upgrade, all of its owned stars are already lit the moment the panel appears. Progress on the upgrade is easy to miss, especially beside a silver win, whose amount rolls up over a second. Light the owned stars one after another from the first slot, starting dark, with a short pause before each. Designers should be able to tune the pause in the inspector, and zero should light them together. The stars must arrive even while game time is paused. Showing another reward on the same item must abandon any unfinished sequence.

ShowUpgrade settles the owned stars inside a single loop. For each index it compares i with num and switches mStarsOwned[i] on when i is at most num, off otherwise. By the time the method returns, the row is in its final state, so the player never sees stars being filled, only a finished picture. The silver win has motion of its own, with an amount that rolls toward the total, while the upgrade has none in its stars. That is the gap I want to close.

What I need is a small amount of state that outlives the call: which star lights next, which is the last to light, and how long to wait before the next one. I keep these as mNextStar, mLastStar and mStarTimer. ShowUpgrade turns every owned star off, sets the range and starts the timer, and Update does the lighting. Nothing is pending whenever mNextStar is greater than mLastStar, which is also how the fields start out, with 0 and -1. An item that has never shown an upgrade therefore returns from Update at once.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive object, and deactivating the object kills one that is running. A menu may well fill its items before making them visible; I would have to check that in MenuSupplyDrop, but I would rather not depend on the order. With Update, a sequence prepared on an inactive item simply waits until the item is active, and one interrupted by hiding the item carries on from the star it had reached.

The other option is DOTween, which the class already uses for the silver text. A sequence of delayed callbacks would work, but it would run whether or not the item is on screen, so the stars could all be lit before the player sees them. I would also have to hold on to the sequence and kill it whenever the reward changes. Three plain fields are easier to reset and easier to reason about.

Take num equal to 2 with three slots. Today indices 0, 1 and 2 all satisfy i <= num, so three stars are on before ShowUpgrade returns. With the new lines all three are off when it returns, mNextStar is 0 and mLastStar is the smaller of 2 and 2. At the default interval of 0.25 the first star lights after about a quarter of a second, the second after about half and the third after about three quarters, each rounded up to the frame it falls in. The row then looks exactly as it does now.

Take num equal to -1 as the other case. Today no index satisfies the comparison and every owned star is off. With the new lines mLastStar becomes -1, mNextStar is 0, and Update leaves immediately, so the row stays dark. The convention that num is a zero-based index rather than a count is easy to get wrong by one, so the comment explaining it stays and moves next to the assignment that now relies on it.

The upper end needs a little care. Today a num beyond the last slot merely means that the comparison holds for every index visited, and nothing is read past the slots. If Update used num directly, it would go on indexing mStarsOwned past its end. That is why mLastStar is Mathf.Min(num, mStarSlots.Count - 1): a num of 7 with three slots gives 2, and the same three stars light. The existing requirement that mStarsOwned has at least as many entries as mStarSlots still holds, and its comment stays true.

The interval is a public field, like the other inspector fields here, so a designer can change the pace without touching code. Zero falls out of the loop in Update without a special case: after each star the timer is set back to the interval, and since zero still satisfies mStarTimer <= 0f, the while loop goes on until every pending star is lit, in the next frame the item updates. A negative value behaves the same way. The loop always ends because mNextStar grows on each pass.

I reset the timer to the interval rather than adding the interval to what is left. If opening the menu causes a long frame, adding would make several stars catch up at once and lose the effect just when it matters most. Resetting costs at most a frame of drift per star, which nobody will notice. I count in unscaled time because a menu can sit over a paused game; with scaled time and a time scale of zero the stars would never arrive, and the panel would show a wrong result instead of merely a still one.

Changing the reward is the remaining concern. If a plane or silver reward replaces an upgrade partway through, Update would keep lighting stars for a reward that is gone. All four Show methods already open with the same three SetActive calls, so that is where the pending range has to be dropped. Rather than repeat the reset four times, I put both into ShowPanel, which takes the panel to show. It visits plane, silver and upgrade in the order the methods use now and gives each the same value, so the panel switching itself does not change.

The public signatures stay as they are, so callers compile untouched. MenuSupplyDrop keeps one row of three items for lost rewards and one for won rewards, and an upgrade in either row now fills gradually. Two things do differ for a caller: the stars are not lit yet when ShowUpgrade returns, and lighting them needs the component to be enabled. It still has to be checked that the menu calls ShowUpgrade once per reward and not every frame, since each call starts the sequence over.

A test should pin down that with num 2 no owned star is active right after the call, that they then light in index order, and that exactly three end up active. It should also cover -1 lighting none, a num past the last slot staying within the row, an interval of zero lighting all of them in one update, a time scale of zero not holding them back, and ShowPlane in mid-sequence leaving the remaining stars dark.

@@ -1,7 +1,8 @@
 /*
  * Shows one supply drop reward in one of three panels: plane, silver or upgrade. Each Show method
  * activates its own panel and deactivates the other two before filling it. The shared name text is
- * hidden for silver rewards.
+ * hidden for silver rewards. The owned stars of an upgrade light up one after another, starting
+ * from the first slot.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,11 +30,35 @@
 	public List<GameObject> mStarSlots;
 	public List<GameObject> mStarsOwned;
 
+	[Header("Star Reveal")]
+	// Seconds to wait before each owned star lights up. Zero lights them all together.
+	public float mStarInterval = 0.25f;
+
+	// Indices of the next and the last star to light. Nothing is pending once next is above last.
+	private int mNextStar = 0;
+	private int mLastStar = -1;
+	private float mStarTimer;
+
+	private void Update()
+	{
+		if (mNextStar > mLastStar)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the stars still arrive while the game is paused.
+		mStarTimer -= Time.unscaledDeltaTime;
+		while (mNextStar <= mLastStar && mStarTimer <= 0f)
+		{
+			mStarsOwned[mNextStar].SetActive(true);
+			mNextStar++;
+			mStarTimer = mStarInterval;
+		}
+	}
+
 	public void ShowPlane(string name, Sprite s)
 	{
-		mRewardPlane.SetActive(true);
-		mRewardSilver.SetActive(false);
-		mRewardUpgrade.SetActive(false);
+		ShowPanel(mRewardPlane);
 
 		mTxtRewardName.enabled = true;
 		mTxtRewardName.text = name;
@@ -43,9 +68,7 @@
 
 	public void ShowSilverWin(string name, int baseSilver, int totalSilver, Sprite s)
 	{
-		mRewardPlane.SetActive(false);
-		mRewardSilver.SetActive(true);
-		mRewardUpgrade.SetActive(false);
+		ShowPanel(mRewardSilver);
 
 		mTxtRewardName.enabled = false;
 		mTxtSilver.text = baseSilver.ToString();
@@ -67,9 +90,7 @@
 
 	public void ShowSilverLose(string name, int amt, Sprite s)
 	{
-		mRewardPlane.SetActive(false);
-		mRewardSilver.SetActive(true);
-		mRewardUpgrade.SetActive(false);
+		ShowPanel(mRewardSilver);
 
 		mTxtRewardName.enabled = false;
 		mTxtSilver.text = amt.ToString();
@@ -79,9 +100,7 @@
 
 	public void ShowUpgrade(string name, string group, int avail, int num, Sprite s)
 	{
-		mRewardPlane.SetActive(false);
-		mRewardSilver.SetActive(false);
-		mRewardUpgrade.SetActive(true);
+		ShowPanel(mRewardUpgrade);
 
 		mTxtRewardName.enabled = true;
 
@@ -99,16 +118,23 @@
 				mStarSlots[i].SetActive(false);
 			}
 
-			// num is the zero-based index of the highest owned star, so num 2 lights three owned
-			// stars and -1 lights none. mStarsOwned needs at least as many entries as mStarSlots.
-			if (i <= num)
-			{
-				mStarsOwned[i].SetActive(true);
-			}
-			else
-			{
-				mStarsOwned[i].SetActive(false);
-			}
+			mStarsOwned[i].SetActive(false);
 		}
+
+		// num is the zero-based index of the highest owned star, so num 2 lights three owned
+		// stars and -1 lights none. mStarsOwned needs at least as many entries as mStarSlots.
+		mNextStar = 0;
+		mLastStar = Mathf.Min(num, mStarSlots.Count - 1);
+		mStarTimer = mStarInterval;
+	}
+
+	private void ShowPanel(GameObject panel)
+	{
+		// Stars still pending belong to the reward that is being replaced.
+		mLastStar = -1;
+
+		mRewardPlane.SetActive(panel == mRewardPlane);
+		mRewardSilver.SetActive(panel == mRewardSilver);
+		mRewardUpgrade.SetActive(panel == mRewardUpgrade);
 	}
 }
